Emptying a full storage chamber is tedious. Each collect request takes the reward of just one charged decoration, so a player with several charged copies or kinds must ask again for every one.

Callers should be able to collect everything that is charged for the decorations they display in a single request. If the warehouse cannot hold it all, collect what fits, leave the rest charged and show the no-space message once. The request should report how many were collected, and the chamber should tell how many are currently waiting. Collecting a single decoration must keep working as it does today.

CollectDeco today is strictly a one-entry operation. It filters the stored entries by the view model's decoration id and by charge, turns the result into a list, and then uses only the first element. The comment beside it says so outright: two charged entries with the same id need two calls. Nothing in that method reaches an entry with a different id, so a chamber holding several kinds of charged decoration needs at least one call per kind as well.

The window calls DecoCollectable and then CollectDeco with one view model, so the player pays for this design in clicks. The remedy belongs in the module, because it owns the list of entries, the charge rule and the warehouse check. A loop in the window would have to guess when to stop, and it would trigger the no-space message once for every refused call.

There is already a private helper that looks like a start, hasEnoughWarehouseSpaceForAllRewards. It gathers the product rewards of several entries and asks the product manager one question about all of them. That is the wrong question for this feature, since it answers all or nothing. With ten charged entries and space for nine, it says no, and a request built on it would collect nothing. CollectDeco does not use it for its own check, so I let a selection step take its place.

The new selection, selectDecosThatFit, walks the charged entries in list order. For each one it copies the amounts reserved so far, adds the entry's product rewards and asks HasWarehouseSpace about the total. If that fits, the copy becomes the new reservation and the entry is picked. If it does not, the copy is thrown away and the walk goes on, so a later entry with a smaller reward, or one with no product reward, still gets its chance.

I settle the whole selection before any command runs. The alternative is to check and execute entry by entry, but that is right only if CollectDecoChamberCommand updates the warehouse before Execute returns. It may instead wait for a server answer, and then every check would see the same free space and too much would be accepted. Reserving amounts up front gives the right selection either way.

The reservation is kept as amounts per product id, not as a growing list with one ProductCount per reward. Copies of one decoration probably grant the same product, so repeats will be the normal case here. I have not confirmed how HasWarehouseSpace treats two items for the same product. Summing them first means the answer does not depend on it, because each product appears once with its full amount.

For a concrete case, take entries A, A and B, all charged, where each A grants 40 of one product and B grants 10 of another. Assume 60 free units, and that HasWarehouseSpace compares the total amount with the free space. Under the present lines, CollectDeco with the view model for A collects the first A only. The second A needs a further call and B needs one with its own view model. Once the first reward has arrived, the second A no longer fits and its call only brings up the message.

Under the new lines, one request with the view models of A and B does the whole job. The first A reserves 40 and fits. The second would bring that product to 80 and is passed over. B makes the total 50 and fits. Two commands run, the no-space message appears once because two is less than three, and the method returns 2. The second A is never handed to a command, so it stays charged for a later try.

The command constructor needs a view model next to the entry, so the new method has to receive them; the module has no business inventing them. I key them by decoration id, and the first one wins if an id appears twice. A charged entry without a view model is left out before the selection, so it neither uses up space nor triggers the message. Several copies of one decoration share a view model, which already happens today when CollectDeco is called repeatedly with the same one.

That sharing is the point I still want to check in CollectDecoChamberCommand: several commands for one view model now start directly after each other, not one per click. The class probably uses the view model for feedback in the window, so the likely risk is visual. I also want to confirm that the command is what resets next_charge_time, because a second request sent before that happens would pick the same entries again. CollectDeco has the same exposure today, as it too relies on the charge time alone.

The charge comparison stands separately in ActionRequired, DecoCollectable and CollectDeco, always as remaining seconds at or below zero. The new request and the new count would make it five copies. I move it into isCharged and let all of them use it, so the count, the action flag and the collection cannot drift apart. The boundary stays where it is: zero remaining seconds counts as charged, one remaining second does not.

ChargedDecoCount counts entries, not distinct ids, so it is 3 in the example above. That matches what a caller wants to know before offering the action. It cannot promise that everything fits, since it ignores the warehouse, and the returned number exists for that reason. A caller can compare the two without knowing anything about rewards.

CollectDeco keeps its signature, its choice of the first charged entry in list order, its space check and its message. Only the query gets simpler: FirstOrDefault replaces building a list whose other elements are never used. The showWarehouseInfo parameter has no effect in that method today, and I leave it so, because a meaning for it is a separate decision. Both paths create and run the command through one small helper. The comment at the top of the file gains the new request, so that it does not describe single collection alone.

Tests should pin the partial case above, including the order in which the commands run, the single message and the returned 2. Further cases are an empty chamber and a chamber with nothing charged, which both return 0 without a message, and a warehouse with no room at all, which returns 0 with exactly one message. A charged entry whose id has no view model must be ignored. Two entries granting the same product must be checked against their sum. Finally, CollectDeco on two charged copies must still collect only the first.

@@ -4,8 +4,9 @@
  * decoration's state into a new chamber entry and flags new content. OpenChamber shows the chamber
  * window and clears that flag. UpdateSimulation shows the pin while any entry is charged or new
  * content is flagged, and hides it otherwise. CollectDeco runs the collect command only when the
- * warehouse can hold the entry's product rewards. RemoveDeco asks for confirmation before the
- * entry is dropped.
+ * warehouse can hold the entry's product rewards. CollectAllDecos does the same for every charged
+ * entry at once: it collects as many entries as the warehouse can hold together and leaves the
+ * others charged. RemoveDeco asks for confirmation before the entry is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of entries whose rewards wait to be collected. Entries are counted, not distinct
+        /// decoration ids, so two charged copies of one decoration count as two. Warehouse space is
+        /// not taken into account.
+        /// </summary>
+        public int ChargedDecoCount
+        {
+            get
+            {
+                return _data.Decorations.Count(isCharged);
+            }
+        }
+
         #region IGameEntityModule
 
         public GameEntity Owner
@@ -92,7 +106,7 @@
             {
                 // An entry counts as charged once its remaining seconds reach zero or go below it.
                 // An empty chamber therefore never requires action.
-                return _data.Decorations.Any(d => d.next_charge_time.GetRemainingSeconds() <= 0);
+                return _data.Decorations.Any(isCharged);
             }
         }
 
@@ -121,27 +135,22 @@
         public bool DecoCollectable(string decorationId)
         {
             // Uses the same charge rule as ActionRequired, limited to one decoration id.
-            return _data.Decorations.Any(d => d.decoration_id.Equals(decorationId) && d.next_charge_time.GetRemainingSeconds()<=0);
+            return _data.Decorations.Any(d => d.decoration_id.Equals(decorationId) && isCharged(d));
         }
 
         public void CollectDeco(ChamberDecoViewModel decoVM, bool showWarehouseInfo = true)
         {
-            // Several entries may share a decoration id. The query is turned into a list so that
-            // Count and First below work on one snapshot.
-            IEnumerable<VOChamberDeco> deco = _data.Decorations.Where(d => d.decoration_id.Equals(decoVM.Data.DecorationId) && d.next_charge_time.GetRemainingSeconds() <= 0).ToList();
-
-            if (deco != null && deco.Count() > 0)
-            {
-                // Only one entry is collected per call, the first charged one in list order. For
-                // example, two charged entries with the same id need two calls.
-                VOChamberDeco decoToCollect = deco.First();
-
+            // Several entries may share a decoration id. Only one entry is collected per call, the
+            // first charged one in list order. CollectAllDecos collects all of them in one call.
+            VOChamberDeco decoToCollect = _data.Decorations.FirstOrDefault(d => d.decoration_id.Equals(decoVM.Data.DecorationId) && isCharged(d));
+
+            if (decoToCollect != null)
+            {
                 // The space check covers only this entry's product rewards. Other reward types do
                 // not count against warehouse space.
                 if (hasEnoughWarehouseSpaceForRewards(decoToCollect))
                 {
-                    var collectDecoCommand = new CollectDecoChamberCommand(this, decoToCollect, decoVM);
-                    collectDecoCommand.Execute();
+                    executeCollect(decoToCollect, decoVM);
                 }
                 else
                 {
@@ -150,6 +159,43 @@
                     ServiceLocator.Instance.GetService<IProductManager>().ShowNoSpaceLeftMessage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects every charged entry that belongs to one of the given view models, as far as the
+        /// warehouse can hold the product rewards together. Entries that do not fit stay charged,
+        /// and the no-space message is shown once for all of them. Charged entries without a view
+        /// model are ignored.
+        /// </summary>
+        /// <returns>The number of entries that were collected.</returns>
+        public int CollectAllDecos(IEnumerable<ChamberDecoViewModel> decoVMs)
+        {
+            Dictionary<string, ChamberDecoViewModel> decoVMsById = mapByDecorationId(decoVMs);
+
+            // The list is a snapshot, so the commands below may change the charge times or the
+            // stored entries without disturbing the loop.
+            List<VOChamberDeco> chargedDecos = _data.Decorations.Where(d => decoVMsById.ContainsKey(d.decoration_id) && isCharged(d)).ToList();
+
+            if (chargedDecos.Count == 0)
+            {
+                return 0;
+            }
+
+            // The selection is complete before the first command runs. It therefore does not matter
+            // when a command's rewards arrive in the warehouse.
+            List<VOChamberDeco> decosToCollect = selectDecosThatFit(chargedDecos);
+
+            foreach (VOChamberDeco decoToCollect in decosToCollect)
+            {
+                executeCollect(decoToCollect, decoVMsById[decoToCollect.decoration_id]);
+            }
+
+            if (decosToCollect.Count < chargedDecos.Count)
+            {
+                ServiceLocator.Instance.GetService<IProductManager>().ShowNoSpaceLeftMessage();
+            }
+
+            return decosToCollect.Count;
         }
 
         public void AddDeco(DecorationDataProvider parkDeco)
@@ -250,26 +296,73 @@
         #endregion
 
         #region Helper Methods
-        private bool hasEnoughWarehouseSpaceForAllRewards(IEnumerable<VOChamberDeco> decosToCollect)
+        /// <summary>
+        /// An entry is charged once its remaining seconds reach zero or go below it.
+        /// </summary>
+        private static bool isCharged(VOChamberDeco deco)
+        {
+            return deco.next_charge_time.GetRemainingSeconds() <= 0;
+        }
+
+        /// <summary>
+        /// Picks the entries whose product rewards fit into the warehouse together, in list order.
+        /// An entry that does not fit is passed over, so a later entry with a smaller reward can
+        /// still be picked.
+        /// </summary>
+        private List<VOChamberDeco> selectDecosThatFit(IEnumerable<VOChamberDeco> chargedDecos)
         {
             IProductManager productManager = ServiceLocator.Instance.GetService<IProductManager>();
 
+            List<VOChamberDeco> fittingDecos = new List<VOChamberDeco>();
+            Dictionary<string, int> reservedAmounts = new Dictionary<string, int>();
+            foreach (VOChamberDeco deco in chargedDecos)
+            {
+                // Work on a copy, so that an entry that does not fit leaves no trace.
+                Dictionary<string, int> amounts = new Dictionary<string, int>(reservedAmounts);
+                addProductAmounts(deco, amounts);
+
+                if (productManager.HasWarehouseSpace(toProductCounts(productManager, amounts)))
+                {
+                    reservedAmounts = amounts;
+                    fittingDecos.Add(deco);
+                }
+            }
+
+            return fittingDecos;
+        }
+
+        /// <summary>
+        /// Adds the entry's product rewards to the amounts, which are keyed by product id.
+        /// </summary>
+        private static void addProductAmounts(VOChamberDeco deco, Dictionary<string, int> amounts)
+        {
+            foreach (VOReward reward in deco.next_rewards)
+            {
+                if (reward.Type == RewardType.Product)
+                {
+                    string productId = reward.Params["product_id"];
+
+                    // The amount stays zero when the product has not been seen yet.
+                    int amount;
+                    amounts.TryGetValue(productId, out amount);
+                    amounts[productId] = amount + Int32.Parse(reward.Params["amount"]);
+                }
+            }
+        }
+
+        private static List<ProductCount> toProductCounts(IProductManager productManager, Dictionary<string, int> amounts)
+        {
             List<ProductCount> productCounts = new List<ProductCount>();
-            foreach (VOChamberDeco decoToCollect in decosToCollect)
-            {
-                foreach (VOReward reward in decoToCollect.next_rewards)
-                {
-                    if (reward.Type == RewardType.Product)
-                    {
-                        productCounts.Add(new ProductCount
-                        {
-                            Product = productManager.GetTemplate(reward.Params["product_id"]),
-                            Count = Int32.Parse(reward.Params["amount"])
-                        });
-                    }
-                }
-            }
-            return productManager.HasWarehouseSpace(productCounts);
+            foreach (KeyValuePair<string, int> amount in amounts)
+            {
+                productCounts.Add(new ProductCount
+                {
+                    Product = productManager.GetTemplate(amount.Key),
+                    Count = amount.Value
+                });
+            }
+
+            return productCounts;
         }
 
         /// <summary>
@@ -296,6 +389,29 @@
             return productManager.HasWarehouseSpace(productCounts);
         }
         
+        private void executeCollect(VOChamberDeco deco, ChamberDecoViewModel decoVM)
+        {
+            var collectDecoCommand = new CollectDecoChamberCommand(this, deco, decoVM);
+            collectDecoCommand.Execute();
+        }
+
+        /// <summary>
+        /// Keys the view models by decoration id. The first view model wins if an id repeats.
+        /// </summary>
+        private static Dictionary<string, ChamberDecoViewModel> mapByDecorationId(IEnumerable<ChamberDecoViewModel> decoVMs)
+        {
+            Dictionary<string, ChamberDecoViewModel> decoVMsById = new Dictionary<string, ChamberDecoViewModel>();
+            foreach (ChamberDecoViewModel decoVM in decoVMs)
+            {
+                if (!decoVMsById.ContainsKey(decoVM.Data.DecorationId))
+                {
+                    decoVMsById.Add(decoVM.Data.DecorationId, decoVM);
+                }
+            }
+
+            return decoVMsById;
+        }
+
         #endregion
         #endregion
     }
